An InList condition only works when its values arrive as an object array. Passing a Guid array, an int array or a generic list fails with an InvalidCastException, even though each is plainly a list of values, so every caller has to copy its values into another array first. AppendDynamicQualifier should accept any collection of values for InList and match on its elements in their order. Object arrays and null data must behave as they do today. Data that is not a list of values, including a plain string or a dictionary, must still be refused with InvalidCastException.

The InList branch of AppendDynamicQualifier hands its data to AppendMultipleOrCondition through a direct cast, (object[])data. The parameter is declared as plain object, so nothing in the signature tells a caller that only one shape is welcome. The comment above the call admits the limit: any other type ends in an InvalidCastException, and null gets through as null. The operator is called InList, but most of the things a C# programmer calls a list are turned away.

The cause is how array conversion works in .NET. An array of a reference type converts to object[] by covariance, so a string[] passes the cast. An array of a value type does not, because its elements are stored unboxed. A Guid[] or an int[] therefore fails, and so does an ArrayList or a generic List, which is no array at all. The Guid case weighs most with me, since this method identifies even its operators by Guid, and lists of identifiers are probably a common thing to filter on.

Two inputs show the difference. Take a Guid[] holding two identifiers, a and b. Under the present lines the cast throws InvalidCastException before AppendMultipleOrCondition is entered, so no condition is added. Under the new lines ListValues walks the array, boxes each element and returns an object[] of length two with a first and b second, and that goes to the qualifier with ComparisonType.Equal. Now take a string[] with "North" and "South". It passes the cast today and still does, because ListValues tests for object[] first and returns the very same array without copying it.

I keep the conversion on this side of the qualifier. AppendMultipleOrCondition already receives object[] here, and one call with the complete set of values is what the branch makes today. Looping and appending one condition per value would be the other obvious route, but I would then have to know how separate conditions combine inside the qualifier, and separate equality conditions joined with a logical and would match nothing. Bringing the data into the accepted shape leaves the qualifier call and its comparison exactly as they are.

For the test of what counts as a list I choose IEnumerable over a check for arrays or for ICollection. Arrays alone would leave lists out, and the non-generic ICollection would leave out sets and lazily computed sequences. The price of IEnumerable is that it also covers types nobody means as a list of values. A string enumerates its characters, so "North" would silently turn into five one-character values. A dictionary enumerates key and value entries, which no column can equal. IsValueList excludes both, so they reach the old cast and fail as they do now.

That fallback is deliberate. For data that is no list I could throw a DeveloperException, which the header comment names for unknown operators. But a caller that passes a single int or a comma-separated string to InList gets an InvalidCastException today, and there is no need to change the exception type in order to accept more collections. Letting ListValues end in the same cast for everything it does not recognise keeps that behaviour without a second error path. Null takes this route too: it is neither an object[] nor a value list for the is operator, and casting null to object[] yields null, so the qualifier receives what it receives now.

Some edges remain. An empty Guid[] or an empty list becomes an empty object[], which is what a caller passing new object[0] already sends. How the qualifier treats an empty set of values still has to be checked, but I do not want this method to invent a meaning for it. Null elements inside a collection are copied as they are, again the same as for an object[] that contains them. A byte[] now counts as a list of byte values where it used to fail; that follows from accepting every array, and I see no reason to single it out.

There is also a small difference in timing and identity. Anything other than an object[] is read once, while the condition is being built, and the qualifier gets a fresh array. A lazy sequence is therefore evaluated at that point, and later additions to a List do not reach the condition. For an object[] the caller's own array is still handed over, so whatever sharing exists today continues.

For the copy I use ArrayList with foreach over IEnumerable, which needs only System.Collections. It boxes value types through the object loop variable and its ToArray returns object[] directly. A generic list would do the same job with one more namespace, and since the element type is always object it would buy nothing. The two helpers are private, so the public surface stays as it is, and the signature of AppendDynamicQualifier does not move. Elsewhere in the program, the relation map and a find control refer to ListRelationalOperator as a table name, and nothing here touches that.

The comments need care, because the one on the cast becomes false. I replace it, extend the header comment with what InList takes, and give AppendDynamicQualifier a documentation comment that states what data means for each kind of operator. With a parameter typed as object, that text is the only place a caller can learn that strings and dictionaries are not lists.

A test should pin both sides. A Guid[], an int[] and a List of strings should each produce the same qualifier as an object[] with equal elements in the same order. A string[] and a null should behave as before. A plain string, a Hashtable and a single int should each still raise InvalidCastException, with the string case mattering most, since it is the one a careless enumeration check would let through without any error.

@@ -5,8 +5,11 @@
  * and InList, which need a different qualifier call or shape of data. It sends every other GUID to
  * ComparisonType, so an unknown operator surfaces as that exception while the condition is being
  * built.
+ * The values for InList may come as object[] or as any other collection, such as Guid[] or a
+ * generic list. A string or a dictionary does not count as a list of values.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Neo.Core;
 using cyviRix.Framework.Interfaces;
@@ -74,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the condition for one relational operator on a column to the qualifier.
+        /// </summary>
+        /// <param name="qualifier">The qualifier that receives the condition.</param>
+        /// <param name="relationalOperatorUid">One of the RelationalOperator values of SystemGuid.</param>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="data">
+        /// Ignored for IsNull and IsNotNull. For InList, an array or any other collection of the
+        /// values to match; a string or a dictionary is not accepted as a list. For every other
+        /// operator, the value to compare with.
+        /// </param>
         public static void AppendDynamicQualifier(DynamicQualifier qualifier, Guid relationalOperatorUid,
                 string column, object data)
         {
@@ -90,9 +104,9 @@
             }
             else if (relationalOperatorUid == SystemGuid.RelationalOperator_InList)
             {
-                // The cast to object[] throws InvalidCastException when data is any other type; a
-                // null data passes the cast as null.
-                qualifier.AppendMultipleOrCondition(column, DynamicQualifier.ComparisonType.Equal, (object[])data);
+                // The values are handed over as object[]; ListValues brings every other kind of
+                // collection into that shape and throws InvalidCastException when data is no list.
+                qualifier.AppendMultipleOrCondition(column, DynamicQualifier.ComparisonType.Equal, ListValues(data));
             }
             else
             {
@@ -103,6 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values for an InList condition as object[], in the order in which the
+        /// collection yields them.
+        /// </summary>
+        private static object[] ListValues(object data)
+        {
+            if (data is object[] || !IsValueList(data))
+            {
+                // An object[] is returned as it is, and so is an array of any reference type. Null
+                // passes the cast as null; data that is no list throws InvalidCastException.
+                return (object[])data;
+            }
+
+            // Arrays of value types, such as Guid[], cannot be cast to object[], so the values are
+            // copied one by one.
+            ArrayList values = new ArrayList();
+            foreach (object value in (IEnumerable)data)
+            {
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether data is a collection whose elements can be used as the values of a list.
+        /// </summary>
+        private static bool IsValueList(object data)
+        {
+            if (data is string || data is IDictionary)
+            {
+                // Both can be enumerated, but they yield single characters and key/value entries,
+                // which are not the values a caller wants to match.
+                return false;
+            }
+            return data is IEnumerable;
+        }
+
     }
     #endregion
 }
